The court search screen loses track of the player when they move faster than it does. If they press a level button while a search is still running, the late results pull them off the list they just opened. When a level changes while a view transition is still running, the old rows stay clickable, and a click is saved under the new level, so a country name can end up as the state. Quick level presses also swap in lists nobody wants any more. The screen should follow the player's latest choice, drop results they walked away from, and still let them return to an unfinished search.

The trouble comes from three moments that the screen treats as one: when the level changes, when the matching list appears, and when search results arrive. UpdateCurrentLevel assigns currentLevel at once, but ReplaceWithView may sit in its IsBusy loop for a while before it calls ViewManager.Replace. A search can take longer still. Whatever the player does in those gaps is judged against a level that does not match the rows in front of them.

The first gap is the running search. A changed pick turns the wait indicator on, sets waitingForResults and calls Search for the next level. CourtSearchItemButton respects that flag, so rows are inert, but CourtSearchLevelButton calls OnLevelButtonClicked, and the handler here goes straight to UpdateCurrentLevel. When the results come in, OnCourtSearchListChanged calls UpdateCurrentLevel with their level, whatever the player has opened since.

Take a player at State whose saved state is "Ohio". They pick "Texas", so the city search starts, and then they press the country button. Today currentLevel becomes Country and the country list is requested; the city results then arrive and currentLevel becomes City. The player asked for countries and is handed the cities of Texas. With the new lines, the press marks the City search as abandoned and switches the indicator off, and the late City results are swallowed, so currentLevel stays Country.

The second gap is the transition. Say the country pick is "Canada", it is clicked again unchanged, and ViewManager is busy. The present code moves currentLevel to State without touching waitingForResults, which is only set for a changed pick. The country rows are still up, so a click on "Mexico" compares it with the saved state and stores "Mexico" as the state. Under the new lines ReplaceWithView sets the flag before its first yield, so the row button ignores that click until the state list has replaced the old one.

The third problem is in ReplaceWithView too. Each call waits by itself and then replaces unconditionally. Two level presses during one transition leave two coroutines waiting, and both end up calling Replace, with the flag cleared after each. The player can see a list they already left, and its rows are live while currentLevel points elsewhere. I give every call a number from lastViewRequest and let a call stop after the wait if a newer one exists. Only the newest replaces the view and clears the flag.

I prefer a number to a single long-lived coroutine with a "running" boolean. If that coroutine were ever stopped halfway, the boolean would stay set and no later list could appear. With a counter, the next level change simply takes the next number and carries on. Setting the flag inside the coroutine works because StartCoroutine runs the body up to its first yield straight away. If ViewManager is idle, the flag goes up and down again within the same call.

The obvious alternative for the first gap is to make level buttons ignore clicks while waitingForResults is set, as rows do. I don't want that. A level button is the player's only way out of a slow search on this screen, and blocking it would trade a jump for a lock-up. Letting the press through and forgetting the search respects what the player asked for.

Forgetting a search needs more than one variable. The player may abandon a City search, go back to Country and pick a different country, which starts a State search. The old City results can still turn up during that wait or after it. So awaitedLevel holds the search the screen is waiting on, and abandonedLevels lists the ones it has left behind. Results for an abandoned level are consumed once and ignored, leaving the indicator alone because it may now belong to another search. Results for any other level act as they do now, so a result nobody here asked for is not silently dropped.

Coming back to an abandoned search deserves care. In the Texas example the state is already saved as "Texas", so picking it again is an unchanged pick, and the present code would move on to City without searching. If the results have already arrived, that is right, since the agent probably keeps them for the city list. If they have not, the list would probably be empty. The new branch checks abandonedLevels for the next level and, if it is there, goes back to waiting with the indicator on. I don't call Search again, because two answers for the same level would swap the view twice. A request that never answers would keep the player waiting, but a level button still gets them out.

The waiting state is now entered from three places: the first country search in Start, a changed pick, and a resumed one. WaitForResults does that bookkeeping, and StartSearch adds the request. The bookkeeping comes before CourtSearchAgent.Search in case the agent answers immediately; otherwise the handler would run first and the screen would then wait for something already delivered. In Start the buttons are still set before the request, for the same reason.

One limit remains. The event carries only a level, so if the player abandons a State search and picks another country, two State answers can be on their way and I can't tell them apart here. The first one to arrive will be taken as the answer, exactly as happens now. Whether the agent drops superseded requests still has to be checked; fixing that properly would belong in the agent rather than on this screen.

A test should hold the search open, press the country button after a changed state pick, deliver the City results, and check that the country list stays. A second should pick the same state before the results arrive and check that the city list appears only once they do. A third should keep ViewManager busy, request two levels, and check that a single Replace happens, for the later one, and that waitingForResults is true until then. The plain path of a changed pick followed by its results should still land on the next level with the indicator off.

@@ -3,9 +3,12 @@
  * set in Awake, receives row and level clicks through static wrappers. Each level change updates
  * the three level buttons and swaps in the matching list view once ViewManager is idle. A changed
  * pick clears deeper picks and starts a search whose results return through
- * onCourtSearchListChanged; a city pick pops the view and searches for courts.
+ * onCourtSearchListChanged; a city pick pops the view and searches for courts. A level click during
+ * a search abandons it: its late results no longer move the screen, and picking the same row again
+ * goes back to waiting for them.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class CourtSearchLogic : GPBehavior {
    public CourtSearchLevelButton countryButton;
@@ -13,11 +16,24 @@
    public CourtSearchLevelButton cityButton;
    private static CourtSearchLogic instance;
    /// <summary>
-   /// True from a changed pick until the next list view has replaced the old one;
-   /// CourtSearchItemButton ignores clicks while it is set.
+   /// True from the start of a search or level change until the next list view has replaced the old
+   /// one; CourtSearchItemButton ignores clicks while it is set.
    /// </summary>
    public static bool waitingForResults = false;
    private CourtSearchLevel currentLevel;
+   /// <summary>
+   /// The level whose search results the screen is waiting to show, or None.
+   /// </summary>
+   private CourtSearchLevel awaitedLevel = CourtSearchLevel.None;
+   /// <summary>
+   /// Levels whose search was still running when the user clicked a level button. Their results are
+   /// ignored when they arrive, unless the user has gone back to waiting for them.
+   /// </summary>
+   private List<CourtSearchLevel> abandonedLevels = new List<CourtSearchLevel>();
+   /// <summary>
+   /// Number of the newest view request; an older request gives up when it sees a newer one.
+   /// </summary>
+   private int lastViewRequest = 0;
    public CourtSearchLogic() {}
    private void Awake() {
       instance = this;
@@ -33,9 +49,8 @@
       // With nothing saved, all level buttons are hidden and the country list is requested;
       // OnCourtSearchListChanged shows it when results arrive.
       if (currentLevel == CourtSearchLevel.None) {
-         WaitIndicator.On();
          SetButtonsAtLevel();
-         CourtSearchAgent.Search(CourtSearchLevel.Country);
+         StartSearch(CourtSearchLevel.Country);
       } else
          UpdateCurrentLevel(currentLevel);
    }
@@ -75,9 +90,16 @@
       }
    }
    private IEnumerator ReplaceWithView(string[] view) {
+      // The rows still on screen belong to the level being left, so their clicks are ignored until
+      // the new list is in. This part runs at once, before the first yield.
+      int request = ++lastViewRequest;
+      waitingForResults = true;
       // Waits out any running view transition before replacing, then clears waitingForResults.
       while (ViewManager.IsBusy())
          yield return ViewManager.WaitForIdle();
+      // The level changed again during the wait; the newer request shows its own list.
+      if (request != lastViewRequest)
+         yield break;
       ViewManager.Replace(view, null, false, null, ViewManager.Intent.Forward);
       waitingForResults = false;
    }
@@ -88,17 +110,18 @@
       // This relies on the level order: if one step past the current level is Courts, the pick was
       // a city.
       if (currentLevel + 1 != CourtSearchLevel.Courts) {
-         // Only a changed pick clears deeper picks and searches again; an unchanged pick just
-         // moves to the next level.
+         CourtSearchLevel nextLevel = currentLevel + 1;
+         // Only a changed pick clears deeper picks and searches again. An unchanged pick moves to
+         // the next level, or goes back to waiting if that level's search is still unfinished.
          if (hasChanged) {
             // Picks below a changed one belonged to the old choice.
-            for (CourtSearchLevel level = currentLevel + 1; level < CourtSearchLevel.Courts; ++level)
+            for (CourtSearchLevel level = nextLevel; level < CourtSearchLevel.Courts; ++level)
                CourtSearchAgent.SetSelectedValueAtLevel(level, string.Empty);
-            WaitIndicator.On();
-            waitingForResults = true;
-            CourtSearchAgent.Search(currentLevel + 1);
-         } else
-            UpdateCurrentLevel(currentLevel + 1);
+            StartSearch(nextLevel);
+         } else if (abandonedLevels.Contains(nextLevel))
+            WaitForResults(nextLevel);
+         else
+            UpdateCurrentLevel(nextLevel);
       } else {
          // Records whether the map was on the Local filter when the court search ran.
          MapLogic.SearchOnLocalFilter = (MapLogic.Filter == MapLogic.FilterType.Local);
@@ -113,13 +136,38 @@
       currentLevel = level;
       SetButtonsAtLevel();
    }
+   private void StartSearch(CourtSearchLevel level) {
+      // The wait is set up first in case the agent answers from within Search.
+      WaitForResults(level);
+      CourtSearchAgent.Search(level);
+   }
+   private void WaitForResults(CourtSearchLevel level) {
+      abandonedLevels.Remove(level);
+      awaitedLevel = level;
+      waitingForResults = true;
+      WaitIndicator.On();
+   }
+   private void AbandonSearch() {
+      if (awaitedLevel == CourtSearchLevel.None)
+         return;
+      abandonedLevels.Add(awaitedLevel);
+      awaitedLevel = CourtSearchLevel.None;
+      WaitIndicator.Off();
+   }
    public void InstanceOnLevelButtonClicked(CourtSearchLevel level) {
+      AbandonSearch();
       UpdateCurrentLevel(level);
    }
    public static void OnLevelButtonClicked(CourtSearchLevel level) {
       instance.InstanceOnLevelButtonClicked(level);
    }
    private void OnCourtSearchListChanged(CourtSearchLevel level) {
+      // Remove returns true only for a search the user walked away from. The indicator is left
+      // alone because it may belong to a newer search.
+      if (abandonedLevels.Remove(level))
+         return;
+      if (level == awaitedLevel)
+         awaitedLevel = CourtSearchLevel.None;
       WaitIndicator.Off();
       UpdateCurrentLevel(level);
    }
